Reading stored step programs back does far more work per record than it needs to. Every byte of the hex text in StepData costs a temporary string and a general number parse, and the whole packet is then copied once more before it is parsed. Export code decodes such records channel by channel, so the garbage adds up. Sending pulse and slope steps also decides afresh for every point which unit applies, though that is fixed for the step. Make both paths leaner. Decoded programs, sent messages and the errors for malformed text must stay exactly as they are.

I start with StepItemFromProto, because that is where the waste is plain. It takes the hex text in StepData, cuts a two-character Substring for every byte, hands that to byte.Parse with AllowHexSpecifier, and appends the result to a List<byte> created without a capacity. When the loop ends, it calls ToArray so that TPacketStepData.ParseFrom gets an array. Every one of those steps allocates or copies, and none of them is needed to turn two characters into one byte.

The cost grows directly with the packet. A record of 4000 hex characters holds 2000 bytes, so the present loop creates 2000 short strings and makes 2000 trips through a general-purpose number parser. The list grows by repeated doubling, so it goes through a series of arrays that are each copied and dropped, and ToArray then makes one more copy of the full 2000 bytes. The status and test data exports reach this code through StepFromProto for a channel's stored steps, so a large export probably repeats it many times.

The size of the result is known before the first character is read: it is half the length of the text. That means I can allocate the byte array once at its final size, fill it in place and pass it straight to ParseFrom. No list and no final copy are needed. Each character can be turned into its value with three range checks, for digits, upper-case letters and lower-case letters, and the two values are joined with a shift and an or.

The text "0A1F" shows that nothing moves. Today it is cut into "0A" and "1F", which parse to 10 and 31. With the direct conversion, '0' gives 0 and 'A' gives 10, which join to 10, and '1' gives 1 and 'F' gives 15, which join to 31. The array is the same two bytes, but no temporary string is made along the way. Lower-case text such as "0a1f" gives the same bytes in both forms, since AllowHexSpecifier accepts either case.

The awkward inputs are where a rewrite like this usually drifts, so I want them pinned. An odd trailing character is silently dropped today because of the integer division: "0A1" yields the single byte 10. Sizing the array by the same division keeps that. A null StepData fails today on reading its Length, and it still fails with a NullReferenceException on the same read, only one call deeper.

Text that is not hex needs more care. For "0G", byte.Parse throws a FormatException today. I could throw my own, but then its message would be one I made up, and I would also have to be sure that I reject exactly what the library rejects. It is simpler to keep byte.Parse as the slow path: as soon as either character is not a hex digit, that one pair goes through the same Substring and Parse as before. Whatever the library does with an odd pair, accept or throw, stays its decision, and good pairs never pay for it.

I also think about a lookup table in place of the range checks. It would save a comparison or two per character, but it brings a static array and its setup into a class that is otherwise all methods, and non-ASCII characters would need a bounds check anyway. The strings and copies are the real expense here, so the small function is enough. A framework hex helper would be shorter still, but it depends on which framework the project targets, which I would have to check, and its treatment of odd lengths differs from this loop.

The second piece is on the sending side. For a pulse step, every pass over ListPulse walks stepItem.Limit.pulseValue.PulseType again and branches to one of two otherwise identical ToDisplayValue calls, one with the current unit and one with the power unit. The pulse type belongs to the step and not to the point, so the answer cannot differ between points. I choose the unit once before the loop and make a single conversion call inside it.

The slope branch repeats the pattern in a slightly heavier form. For each item it compares SlopeType with Volt and then with Volt2, so a current slope always pays for both comparisons before it reaches the current conversions. Choosing the unit up front leaves two conversions per item, start and end, and nothing else to decide. The gain per point is modest, much smaller than in the hex decoding, but these loops run once per point, and they become shorter to read as well.

The values sent do not change. A pulse step of type Curr with three points converts all three with Unit.UnitIndex.Current today, after three tests of the type; with the unit chosen first it makes the same three calls after one test. Any other pulse type still falls to Power, and any slope type except Volt and Volt2 still falls to Current, because the conditions keep their meaning. SlopeValue still goes out without conversion. An empty list sends no points, as before.

I leave ToDisplayValue and the message builders alone. The conversion probably does some text parsing of its own, but its rules live elsewhere, and each point really does need its own message. StepItemFromProto keeps its name and parameters, so whatever refers to it is unaffected. The conversion itself becomes a private function next to it, which keeps the decoding method down to the packet and the Step.

For tests, a round trip from an encoded packet through upper-case and lower-case hex should give equal steps. An odd trailing character should still be ignored, and a pair such as "0G" should still raise a FormatException. On the sending side, one pulse step of each type and slope steps of type Volt, Volt2 and one current kind, each with at least two points, would show that every point gets the right unit. I have no timings, so I claim only fewer allocations and fewer repeated decisions; a measurement over a large stored program would put a number on it.

@@ -122,19 +122,47 @@
         /// <param name="step"></param>
         private static void StepItemFromProto(SqlStep stepSqlItem, Step step)
         {
-            // StepData holds the packet as a hex string, two characters per byte. For example,
-            // "0A1F" gives the bytes 0x0A and 0x1F. Integer division drops a trailing odd
-            // character, and a non-hex pair makes byte.Parse throw a FormatException.
-            List<byte> bytelist = new List<byte>();
-            int len = stepSqlItem.StepData.Length / 2;
-            for (int i = 0; i < len; i++)
-            {
-                byte btv = byte.Parse(stepSqlItem.StepData.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                bytelist.Add(btv);
-            }
+            // StepData holds the packet as a hex string, two characters per byte.
+            byte[] packet = StepDataToBytes(stepSqlItem.StepData);
             // The capacity used for protection decoding is the Step's own StandardCap, so it must
             // be set on step before this call.
-            StepItemValeFromProto(TPacketStepData.ParseFrom(bytelist.ToArray()), step, step.StandardCap);
+            StepItemValeFromProto(TPacketStepData.ParseFrom(packet), step, step.StandardCap);
+        }
+
+        /// <summary>
+        /// Converts hex text to bytes without a temporary string per byte. For example, "0A1F"
+        /// gives 0x0A and 0x1F. Integer division drops a trailing odd character.
+        /// </summary>
+        private static byte[] StepDataToBytes(string stepData)
+        {
+            byte[] result = new byte[stepData.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int high = StepDataHexDigit(stepData[i * 2]);
+                int low = StepDataHexDigit(stepData[i * 2 + 1]);
+                if (high >= 0 && low >= 0)
+                {
+                    result[i] = (byte)((high << 4) | low);
+                }
+                else
+                {
+                    // byte.Parse decides about any other pair, and throws a FormatException for
+                    // one that is not hex.
+                    result[i] = byte.Parse(stepData.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int StepDataHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
         }
 
         /// <summary>
@@ -303,20 +331,18 @@
             if (stepItem.Limit.pulseValue != null && stepItem.StepTypee == StepType.type.Pulse)
             {
                 TProtoPulseSet.Builder pulseProto = TProtoPulseSet.CreateBuilder();
+                // The pulse type is fixed for the whole step, so the unit is chosen once, ahead
+                // of the loop over the points.
+                Unit.UnitIndex pulseUnit = stepItem.Limit.pulseValue.PulseType == PulseStep.type.Curr
+                    ? Unit.UnitIndex.Current
+                    : Unit.UnitIndex.Power;
                 pulseProto.PulseCycleNum = stepItem.Limit.pulseValue.Cycle;
                 pulseProto.PulseType = (uint)stepItem.Limit.pulseValue.PulseType;
 
                 foreach (PulseStepItem item in stepItem.Limit.pulseValue.ListPulse)
                 {
                     TProtoPulseCont.Builder contProto = TProtoPulseCont.CreateBuilder();
-                    if (stepItem.Limit.pulseValue.PulseType == PulseStep.type.Curr)
-                    {
-                        contProto.PulseValue = (float)SystemUnit.ToDisplayValue(item.Value, Unit.UnitIndex.Current);
-                    }
-                    else
-                    {
-                        contProto.PulseValue = (float)SystemUnit.ToDisplayValue(item.Value, Unit.UnitIndex.Power);
-                    }
+                    contProto.PulseValue = (float)SystemUnit.ToDisplayValue(item.Value, pulseUnit);
                     contProto.PulseTime = (uint)SystemUnit.ToDisplayValue(item.PulseTime, Unit.UnitIndex.Time);
                     pulseProto.PulseContList.Add(contProto.Build());
                 }
@@ -348,6 +374,11 @@
             if (stepItem.Limit.SlopeValue != null && stepItem.StepTypee == StepType.type.CCSlope)
             {
                 SlopeStep slopeItem = stepItem.Limit.SlopeValue;
+                // Both voltage slope kinds convert their start and end values as voltage. Every
+                // other slope kind converts them as current.
+                Unit.UnitIndex slopeUnit = slopeItem.SlopeType == SlopeStep.type.Volt || slopeItem.SlopeType == SlopeStep.type.Volt2
+                    ? Unit.UnitIndex.Voltage
+                    : Unit.UnitIndex.Current;
                 TProtoPulseSet.Builder pulseProto = TProtoPulseSet.CreateBuilder();
                 pulseProto.PulseCycleNum = slopeItem.Cycle;
                 pulseProto.PulseType = (uint)slopeItem.SlopeType + 11;
@@ -355,19 +386,9 @@
                 foreach (SlopeStepItem item in slopeItem.ListSlopeItem)
                 {
                     TProtoPulseCont.Builder contProto = TProtoPulseCont.CreateBuilder();
-                    // Both voltage slope kinds convert their start and end values as voltage.
-                    // Every other slope kind converts them as current. SlopeValue itself is sent
-                    // without unit conversion.
-                    if (slopeItem.SlopeType == SlopeStep.type.Volt || slopeItem.SlopeType == SlopeStep.type.Volt2)
-                    {
-                        contProto.PulseValue = (float)SystemUnit.ToDisplayValue(item.StartValue, Unit.UnitIndex.Voltage);
-                        contProto.EndValue = (float)SystemUnit.ToDisplayValue(item.EndValue, Unit.UnitIndex.Voltage);
-                    }
-                    else
-                    {
-                        contProto.PulseValue = (float)SystemUnit.ToDisplayValue(item.StartValue, Unit.UnitIndex.Current);
-                        contProto.EndValue = (float)SystemUnit.ToDisplayValue(item.EndValue, Unit.UnitIndex.Current);
-                    }
+                    contProto.PulseValue = (float)SystemUnit.ToDisplayValue(item.StartValue, slopeUnit);
+                    contProto.EndValue = (float)SystemUnit.ToDisplayValue(item.EndValue, slopeUnit);
+                    // SlopeValue itself is sent without unit conversion.
                     contProto.SlopeValue = (float)item.SlopeValue;
 
                     pulseProto.PulseContList.Add(contProto.Build());
